A command instruction does not cope with missing or incomplete options. Its script line always carries the filler text "!!!To do!!!" as the Option parameter, even when there are no options and empty parameters should be left out. Its parameter listing prints a list type name instead of the options. An option with a null key makes the usual lookup by lower-cased key throw.

Script line and listing should both show the real options as key=value pairs, or the key alone without a value. Options without a key should be left out, no options should count as empty, and a missing key should read as empty text.

The Option line in ToScriptLineInternal is the core of the problem. Its condition has the same shape as the one for Command just above, but it tests the constant "!!!To do!!!" instead of any data. That constant is never empty, so the second half of the condition is always true and ignoreEmpties has no influence. Every command instruction that is turned into a script line gets an Option parameter holding filler text, whether it has no options, good ones or broken ones. A person reading the resulting script cannot tell which of these it was.

The listing has a related flaw. ToStringList interpolates Options directly, and a generic list does not override ToString, so a filled list prints as its type name. A null list prints as nothing after the colon, which happens to be a sensible result for no options. I want that output to stay, and I want a filled list to become readable.

The third weakness sits in the Option class. Key is a plain auto property, so an option created without a key holds null. Callers in the mini terminal view model and in the script class find options with o.Key.ToLower() and compare the result with names such as "validation" or "validation>=". A single option with a null key ahead of the match makes that lookup throw a NullReferenceException, although the option the caller wants may be present and fine. Storing a null key as an empty string cures this at the source: the lookup simply does not match that entry and moves on. I prefer it to guarding each lookup, because a later caller would forget the guard. The price is that code reading Key back after setting null now gets an empty string, which I accept and state openly.

Options itself is a different matter. It is tempting to start it as an empty list, so that nobody meets null there either. But callers already test Options for null, and one of them apparently uses that test to decide whether the list has to be created. Null therefore has an established meaning of no options yet, and I leave the property alone. The text building has to accept null, and one check at its start is enough for that.

Script line and listing need the same answer to the same question, so I put it in one private helper, OptionsToText, that both use. It returns an empty string for a null list, skips null entries and entries without a usable key, and joins the rest in list order. I count a key made only of white space as missing too, since it names nothing. Building the text separately in each place would invite the two outputs to disagree about which options count. With the helper in place the Option condition gets its natural meaning: with ignoreEmpties the parameter disappears when there is nothing to write, and without it an empty parameter is written, just as Command is handled.

For the text of a single option I choose key, equals sign, value, and the bare key when the value is null or empty, so that a flag-like option does not trail a dangling sign. A colon would be the other obvious choice, but it probably already has a role in the script syntax around parameters, so I keep away from it. The key "validation>=" with value 5 comes out as "validation>==5", which looks a little odd but loses nothing. The header comment says that parsing never fills Options, so this class does not read the text back. Whether anything else splits the Option parameter still has to be checked.

I also weigh writing one Option parameter per option. It would avoid the "; " between entries, but a repeated parameter name is risky if the reader of script lines keeps parameters in a map by name, which it probably does. One parameter keeps the number of parameters on the line at what it is today. The cost is that a value containing "; " cannot be told apart from two entries by eye, and I accept that for output whose present content is filler.

Take an instruction with Command "READ" and Options null, written with ignoreEmpties true. The present lines append an Option parameter with "!!!To do!!!"; the new lines append only the Command parameter. With ignoreEmpties false the present lines give the same filler, and the new ones pass an empty string as the Option value. The listing reads "Options: " both before and after.

Now take two options, the first with key null and value "7", the second with key "validation" and value "OK". Today the script line says "!!!To do!!!", the listing shows the type name of the list, and a lookup for "validation" throws on the first entry. Afterwards both outputs contain "validation=OK", and the lookup passes over the first entry, whose key is now empty, and finds the second.

Tests should pin down the null list and the empty list with ignoreEmpties on and off, a list holding only keyless options, which must behave like an empty one, and a null entry between two good ones. They should also cover the bare key for a missing value, the order of several options, and a null key reading back as an empty string, including on an option whose key is never set. The listing should keep exactly one line for the options in all these cases. Variables inside option values are a separate question, and I leave them as they are.

@@ -2,10 +2,12 @@
  * Models a generic Command script line. Recognition goes through IsGeneric with a CommandE map,
  * but the resulting instance is built from the line and line number alone. Command and Options are
  * never filled by parsing, so they only hold what callers assign. Variable substitution touches
- * Command only.
+ * Command only. Options without a key count as absent: they are left out of the script line and
+ * of the parameter listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EldeTra.MVVM.MiniTerm
 {
@@ -38,8 +40,32 @@
 
         public class Option
         {
-            public string Key { get; set; }
+            private string key = "";
+
+            /// <summary>
+            /// Never null, because callers look options up by Key.ToLower(). A missing key is
+            /// kept as an empty string.
+            /// </summary>
+            public string Key
+            {
+                get { return key; }
+                set { key = value ?? ""; }
+            }
             public string Value { get; set; }
+
+            /// <summary>
+            /// False for an option that names nothing and therefore can't be written or found.
+            /// </summary>
+            internal bool HasKey { get { return !string.IsNullOrWhiteSpace(Key); } }
+
+            /// <summary>
+            /// "key=value", or the key alone when there is no value.
+            /// </summary>
+            internal string ToText()
+            {
+                if (string.IsNullOrEmpty(Value)) return Key;
+                return Key + "=" + Value;
+            }
         }
         #endregion
 
@@ -53,6 +79,16 @@
         #endregion
 
 
+        /// <summary>
+        /// All usable options as one text, in list order. Empty when Options is null or holds
+        /// nothing but null entries and options without a key.
+        /// </summary>
+        private string OptionsToText()
+        {
+            if (Options == null) return "";
+            return string.Join("; ", Options.Where(o => o != null && o.HasKey).Select(o => o.ToText()));
+        }
+
         protected override void ParseLine(IScriptFx fx)
         {
         }
@@ -62,7 +98,9 @@
             string s = ToScriptCommand(COMMANDNEW, multiline);
             // Writes Command, under ignoreEmpties, only when it is non-empty.
             if (!ignoreEmpties || !string.IsNullOrEmpty(Command)) s += ToScriptParameter("Command", Command, multiline, tab);
-            if (!ignoreEmpties || !string.IsNullOrEmpty("!!!To do!!!")) s += ToScriptParameter("Option", "!!!To do!!!", multiline, tab);
+            // The same rule holds for the options, which share a single parameter.
+            string optionsText = OptionsToText();
+            if (!ignoreEmpties || !string.IsNullOrEmpty(optionsText)) s += ToScriptParameter("Option", optionsText, multiline, tab);
             return s;
         }
 
@@ -77,7 +115,8 @@
             var l = new List<string>();
             if (withHeader) l.Add(InstructionName + ": parameters");
             l.Add("Command: " + Command);
-            l.Add($"{nameof(Options)}: {Options}");
+            // Always one line, also when there are no usable options.
+            l.Add($"{nameof(Options)}: {OptionsToText()}");
             return l;
         }
 
